On the sex records page, the linked contacts and salariés are counted before a delete, but the delete itself never looks at those counts again. If a contact or salarié is attached to the record between the count and the delete, the record is removed on the strength of figures that are no longer true. A delete that follows a check should go ahead only if neither kind of link has grown since. Otherwise the record must stay and the operation must report false. Deletes with unchanged or fewer links, or without a prior check, should still reach the store.

The page splits a deletion into two steps. PossibiliteSuppressionAsync asks SexDataStore for the contacts and the salariés linked to the row and puts the two counts into a dictionary for the base class. DeleteAsync then passes item.Identifiant to DeleteEntityAsync and returns the answer. Nothing connects the two: the counts leave in the dictionary, and the delete has no idea what they were.

That matters because time passes between the steps. The base probably shows the counts to the user and waits for a decision, so the gap can be as long as someone leaves a dialog open. In a program where several people may work on contacts and salariés, a new link can easily appear in that gap. The consent given then covers a situation that no longer exists. Whether the store refuses such a delete by itself still has to be checked, but the page should not depend on that when it took the trouble to count.

A concrete case makes it plain. Suppose the check finds 0 contacts and 0 salariés for identifier 7, and a contact is then attached to that record. Under the present lines DeleteAsync sends 7 straight to DeleteEntityAsync. Under the new ones it finds the remembered pair 0 and 0, counts again, gets 1 and 0, sees that the contacts have grown, and returns false without calling DeleteEntityAsync.

The simplest rule would be to refuse whenever any link exists at delete time. I reject it because the present code hands the counts over for someone else to weigh and does not forbid anything. A user may be allowed to delete a record with 3 linked contacts after seeing that number, and a flat refusal would take that away. So I compare against what was counted at the check: 3 contacts then and 3 now still proceeds to the store, and so does 3 then and 2 now.

The comparison has to be made for each kind separately. If the check gives 3 contacts and 0 salariés, and the later count gives 2 contacts and 1 salarié, the total is 3 both times, yet there is a salarié nobody was told about. A sum would let that through. HasMoreThan therefore answers true as soon as either figure is higher than its earlier counterpart, which refuses this delete. One limit remains: a contact that leaves while another arrives keeps the count equal and goes unnoticed. Counts are all the check communicates, so I accept that.

To make the comparison possible, the page keeps the last pair of counts for each record, keyed by Identifiant. A single remembered pair would be smaller, but it would go wrong if two rows were checked before either was deleted, since the second would overwrite the first. Keying by Identifiant fits the way the class already tells rows apart. The dictionary is a field with an initialiser, so it exists before the base constructor runs, and the public parameterless constructor, which the program uses to create the page, needs no change.

Both steps must count in the same way, otherwise the comparison means nothing. I put the two store reads into CountLinksAsync and call it from both places. It keeps the present treatment of a null sequence, which counts as 0. I leave the reads one after the other as they are today; running them together would be quicker, but I do not know that the store tolerates overlapping calls, and this need does not require it.

In the check, the labels, their order and the use of Add stay the same, so the base receives the same two entries and a key already present still throws. One small difference is that both reads now finish before the first Add. If the salarié read fails, the dictionary is left untouched where today it would already hold the contact count. The pair is remembered only after both entries are in, so counts that never made it to the caller are never treated as having been seen.

The life of a remembered pair also needs care. When the store answers true, the record is gone and its entry is dropped. When the store answers false or null, or when the page refuses, the entry stays, so a second attempt without a fresh check is measured against the same figures and does not slip through. A fresh check overwrites the entry, which lets the user look at the new counts and decide again. A check that is abandoned leaves one small entry per record, which is harmless.

For the refusal I return false and not null. DeleteAsync already returns a nullable bool, and false is the plain way to say that the delete did not happen, while null leaves the outcome open. The base probably treats false as a failed delete and informs the user; how it words that should be checked. Throwing would be heavier, because a record gaining a link is an ordinary event and not a fault.

There are two costs. A delete that follows a check makes two more reads, and if one of them throws, the exception leaves DeleteAsync before anything is deleted, which is the safe side to fail on. A very short gap also remains between the second count and the delete call. Only the store could close it completely, but the long gap spent waiting for a person is the one worth closing here. If the store serves these lists from a local copy, the second count would be only as fresh as that copy, so that is worth verifying.

Tests should pin down the decision with a store whose counts can change between calls. A rise in contacts alone, a rise in salariés alone, and the 3 and 0 to 2 and 1 case must each return false and never reach DeleteEntityAsync. Equal and lower counts must reach it and pass back true, false or null as given. A delete without a check must reach it with no counting at all. After a refusal, a new check followed by a delete with steady counts must succeed, and checking two rows before deleting either must keep their figures apart.

@@ -2,7 +2,9 @@
  * Backs the CRUD page for sex records by routing each operation that the CrudPageViewModel base
  * drives to SexDataStore on DataAccessService.Current. Rows are loaded as Vue_Sex_List views. Add,
  * duplicate and edit each return a LazyViewModel that wraps a factory for SexEditItemViewModel.
- * Before a delete, the linked contacts and salariés are counted for the base to weigh.
+ * Before a delete, the linked contacts and salariés are counted for the base to weigh. They are
+ * counted again when the delete itself arrives, and a record that has gained links since that
+ * check is kept.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -24,6 +26,12 @@
 {
     public class SexesPageViewModel : CrudPageViewModel<Vue_Sex_List>
     {
+        /// <summary>
+        /// Links found by the latest delete check of each record, by Identifiant. An entry is
+        /// dropped once the store has confirmed the deletion of its record.
+        /// </summary>
+        private readonly Dictionary<long, LinkTally> checkedLinks = new Dictionary<long, LinkTally>();
+
         /// <summary>
         /// Rows are told apart by Identifiant, and this same value is passed to the store's
         /// GetViewItemAsync when a full item is needed.
@@ -55,6 +63,20 @@
             var temp = await DataAccessService.Current.SexDataStore.GetViewItemsAsync();
 
             return temp;
+        }
+
+        /// <summary>
+        /// Counts the contacts and salariés linked to the record at this moment. A null sequence
+        /// counts as 0.
+        /// </summary>
+        private static async Task<LinkTally> CountLinksAsync(Vue_Sex_List item)
+        {
+            var contacts = await DataAccessService.Current.SexDataStore.GetContactsAsync(item);
+            var salaries = await DataAccessService.Current.SexDataStore.GetSalariesAsync(item);
+
+            return new LinkTally(
+                contacts != null ? contacts.Count() : 0,
+                salaries != null ? salaries.Count() : 0);
         }
 
         protected async override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
@@ -89,8 +111,26 @@
 
         protected async override Task<bool?> DeleteAsync(Vue_Sex_List item)
         {
-            // The store's nullable result is passed back unchanged.
+            // The decision to delete rests on the counts of the last check. If either kind of link
+            // has grown since, the record is kept, and so is its entry: only a new check can
+            // replace the counts.
+            if (checkedLinks.TryGetValue(item.Identifiant, out var seen))
+            {
+                var current = await CountLinksAsync(item);
+
+                if (current.HasMoreThan(seen))
+                {
+                    return false;
+                }
+            }
+
+            // From here on, the store's nullable result is passed back unchanged.
             var temp = await DataAccessService.Current.SexDataStore.DeleteEntityAsync(item.Identifiant);
+
+            if (temp == true)
+            {
+                checkedLinks.Remove(item.Identifiant);
+            }
 
             return temp;
         }
@@ -100,13 +140,34 @@
             // Adds to the dictionary it receives and returns that same dictionary. For example, 3
             // linked contacts and a null salarié sequence add Contact(s)=3 and Salarié(s)=0.
             // Dictionary.Add throws if either key is already present.
-            var contacts = await DataAccessService.Current.SexDataStore.GetContactsAsync(item);
-            listAssociations.Add("Contact(s)", contacts != null ? contacts.Count() : 0);
+            var links = await CountLinksAsync(item);
 
-            var salaries = await DataAccessService.Current.SexDataStore.GetSalariesAsync(item);
-            listAssociations.Add("Salarié(s)", salaries != null ? salaries.Count() : 0);
+            listAssociations.Add("Contact(s)", links.Contacts);
+            listAssociations.Add("Salarié(s)", links.Salaries);
+
+            // Remembered last, so that only counts handed to the base are compared in DeleteAsync.
+            checkedLinks[item.Identifiant] = links;
 
             return listAssociations;
         }
+
+        /// <summary>
+        /// Number of contacts and salariés linked to one record at the time of a count.
+        /// </summary>
+        private readonly struct LinkTally
+        {
+            public LinkTally(int contacts, int salaries)
+            {
+                Contacts = contacts;
+                Salaries = salaries;
+            }
+
+            public int Contacts { get; }
+
+            public int Salaries { get; }
+
+            // Each kind is compared on its own: a lost contact does not make up for a new salarié.
+            public bool HasMoreThan(LinkTally earlier) => Contacts > earlier.Contacts || Salaries > earlier.Salaries;
+        }
     }
 }
